Live events and featured store entries open and close by the clock, but the service only updates its published lists when a fetch returns. A screen left open past an event's start or end hears nothing. A featured entry that was not valid at fetch time never appears, and one that lapses stays listed. Keep both lists current between fetches, without extra backend calls and keeping the same event objects. Replace the featured list in one step rather than emptying it first. Other code should also be able to learn which live event became upcoming, running or ended.

The success handler in SyncLiveEvents is the place where a schedule reaches the rest of the game, and it does so exactly once per fetch. It stops updates on LiveEvents, clears it, adds every merged event and starts updates again. From then on the list is frozen until somebody fetches again, although what it describes keeps moving: each entry has a Start, and it has an Expired state that the summary beside the list refers to.

The loop shows that someone has thought about this. It compares each Start with DateTime.UtcNow and then does the same Add in both branches, so the comparison decides nothing. The comment says that nodes for events yet to start stay locked until Start, but nothing in this handler tells an observer that Start has arrived. A view that redraws only when the list changes would keep the node locked.

A concrete case makes it plain. Take an event with Start at 12:00:00 UTC and a fetch that lands at 11:59:50. Today the first branch adds it, the list publishes, and at 12:00:00 nothing further happens. With the new code the sync records it as Upcoming, the watch looks again about once a second, and on the first look at or after 12:00:00 the test Start > UtcNow is false, so the event becomes Running and the list publishes again.

The featured store is worse off, because its filter is applied once and the rejected entries are thrown away. If an entry has IsValid false when the fetch returns and true a minute later, it is never added today. If it is true at the fetch and false later, it stays in FeaturedStoreItems. I infer that IsValid depends at least partly on the time window, and the new code needs only that its answer can change. Holding the full merged list privately and republishing the valid part covers both directions.

The obvious alternative is to fetch again at each boundary. I don't want that. The schedule already in memory is enough to know that an event has opened or closed, and an unattended request can fail and put an error in front of a player who asked for nothing. It would also build new LiveEventInfo objects. Local rechecks cost a few property reads and keep every object as it is.

Another route is to work out the next boundary and sleep until then. The end time reaches this class as a string in the backend entry, and parsing it here would duplicate whatever LiveEventInfo does to answer Expired. The two could then disagree. Asking Expired and Start once a second avoids a second reading of the dates, and it also copes with the device sleeping: the first look after waking compares against the real clock, so an event can go straight from Upcoming to Ended.

I use three phases. Ended is decided first, from Expired, then Upcoming when Start is later than now, and Running otherwise, so an event whose Start equals the current instant is Running. Only a difference from the recorded phase triggers a republish, so a quiet minute produces no list notifications. The republished list holds the same objects in the same order, ended ones included, because LiveEvents carries them today and consumers may count on that.

Object identity matters because ActiveEvent is one of the entries in LiveEvents. The existing live event test asserts with Assert.Same that the first listed event is the active one after a sync, and LiveEventView reads ActiveEvent directly. Rebuilding entries between fetches would break that link and lose the run's progress. I leave ActiveEvent alone when its event ends, since what should happen to an unfinished run is a separate decision.

A list notification says that something changed, not what. A banner for an event opening would have to keep its own copy of the schedule to find out, so I add LiveEventPhaseChanged, which carries the event and its new phase. It is raised after the list has been republished, and after a sync it is raised once ActiveEvent has been restored and the fetching flag cleared. A subscriber therefore sees a settled service.

A boundary can fall in the last moment before a fetch returns, after the watch last looked. The sync would then replace the record and swallow the transition. To prevent this I match each fetched event to the previous record by Id and report a phase that differs. An event with no previous record is not reported, so the first fetch doesn't announce the whole schedule. If the backend stops sending an event altogether, it leaves the list without an Ended report, which seems honest, since we no longer know its state.

The watch needs care about its lifetime. Unity ends a component's coroutines when its object is deactivated, so a handle kept from an earlier start could look alive when it isn't. I start a new watch after every successful sync of either kind and give each one a number; an older watch sees that its number is stale and finishes. This also works when a subscriber triggers a sync from inside a check, because no coroutine has to stop itself midway. Initialize bumps the number and empties the private records, otherwise an old watch could fill the fresh lists with old entries.

SyncFeaturedStore currently calls Clear before StopUpdate, so observers probably get an empty list and then a full one. That was tolerable once per fetch, but I don't want the store to blink whenever an entry lapses. Both lists now go through small publishing methods that stop updates first. A featured sync always publishes, as it does today, while a check publishes only if the valid entries differ from those published last.

Subscribers run last in each check, after both lists have been brought up to date. If one throws, that watch probably dies with the exception, but the phases are already recorded and the next successful sync starts another. Swallowing the exception would hide a fault in the subscriber, so I let it surface. The real-time wait matches the existing fetch delay, which means a paused game still sees events open and close.

A test should sync an event starting a second or two ahead, keep a reference to it, wait past Start without another sync, and check that the list notified, that the entry is the same object and that exactly one Running report arrived. A second should let an event expire and check that it is still in LiveEvents and reported as Ended. For the store, entries whose IsValid flips each way should appear and disappear without a fetch. Finally, calling Initialize twice should leave the lists empty until the next sync.

@@ -6,6 +6,10 @@
  * guarded by FetchingLiveEvents, and it also restores the player's event in progress as
  * ActiveEvent. LockTeam, UpdateFromResults and ClearAttackers track a run through AttackService in
  * LiveEvent mode, moving ActiveFightIndex and IsComplete on the active event.
+ *
+ * Between fetches a schedule watch compares the last fetched entries with the clock. It republishes
+ * LiveEvents when an event starts or ends, and FeaturedStoreItems when an entry becomes valid or
+ * stops being so, without calling the backend.
  */
 using System;
 using System.Collections;
@@ -32,6 +36,11 @@
 		/// </summary>
 		private const int LiveEventFetchDelay = 5;
 
+		/// <summary>
+		/// Seconds between two looks of the schedule watch at the clock, also in real time.
+		/// </summary>
+		private const int ScheduleCheckInterval = 1;
+
         /// <summary>
         /// Shape of the getLiveEvents result. ActiveLiveEvent may be null, and SyncLiveEvents then
         /// leaves ActiveEvent as it was.
@@ -84,6 +93,25 @@
 
             [JsonProperty("results")]
             public int[] Results { get; set; }
+		}
+
+		/// <summary>
+		/// Where a live event stands relative to the clock.
+		/// </summary>
+		public enum LiveEventPhase
+		{
+			Upcoming,
+			Running,
+			Ended
+		}
+
+		/// <summary>
+		/// A listed event together with the phase it had when it was last looked at.
+		/// </summary>
+		private class ScheduledLiveEvent
+		{
+			public LiveEventInfo Info;
+			public LiveEventPhase Phase;
 		}
 
         /// <summary>
@@ -94,6 +122,25 @@
 		private IRemoteCode remoteCodeService;
         private AttackService attackService;
         
+		// The last fetched schedule, in the order in which LiveEvents lists it.
+		private List<ScheduledLiveEvent> scheduledEvents = new List<ScheduledLiveEvent>();
+		// Every merged featured entry, including those that are not valid at the moment.
+		private List<StoreFeatureItemInfo> featuredEntries = new List<StoreFeatureItemInfo>();
+		// The entries FeaturedStoreItems was last filled with.
+		private List<StoreFeatureItemInfo> openFeaturedItems = new List<StoreFeatureItemInfo>();
+		// Number of the current schedule watch; a watch with any other number ends itself.
+		private int scheduleWatchId;
+
+		/// <summary>
+		/// Raised with the event and its new phase when a known live event changes phase, after
+		/// LiveEvents has been republished. Events seen for the first time are not reported.
+		/// </summary>
+		public event Action<LiveEventInfo, LiveEventPhase> LiveEventPhaseChanged;
+
+		/// <summary>
+		/// All fetched events, ended ones included. Republished with the same objects whenever one
+		/// of them starts or ends.
+		/// </summary>
 		public ObservableList<LiveEventInfo> LiveEvents { get; private set; }
         /// <summary>
         /// Builds a new filtered list on each access, keeping only events that are not Expired.
@@ -101,6 +148,10 @@
         public List<LiveEventInfo> ActiveAndUpcoming { get { return LiveEvents.Where(l => !l.Expired).ToList(); } }
         public LiveEventInfo ActiveEvent { get; private set; }
 
+		/// <summary>
+		/// Only the featured entries that are valid now; the schedule watch keeps it current between
+		/// fetches.
+		/// </summary>
 		public ObservableList<StoreFeatureItemInfo> FeaturedStoreItems { get; private set; }
 
 		/// <summary>
@@ -130,6 +181,12 @@
             
             LiveEvents = new ObservableList<LiveEventInfo>();
 			FeaturedStoreItems = new ObservableList<StoreFeatureItemInfo>();
+
+			// A watch left from an earlier Initialize must not fill the new lists with old entries.
+			scheduleWatchId++;
+			scheduledEvents = new List<ScheduledLiveEvent>();
+			featuredEntries = new List<StoreFeatureItemInfo>();
+			openFeaturedItems = new List<StoreFeatureItemInfo>();
         }
 
 		/// <summary>
@@ -155,7 +212,8 @@
 
 		/// <summary>
 		/// Replaces LiveEvents with the merged list and then restores ActiveEvent. The flag is
-		/// cleared on both success and error, so a later delayed sync can run.
+		/// cleared on both success and error, so a later delayed sync can run. On success the
+		/// schedule watch starts over with the new events.
 		/// </summary>
 		public void SyncLiveEvents()
 		{
@@ -163,22 +221,10 @@
 			GetLiveEvents(
 				(mergedLiveEvents, backendActiveLiveEvent) =>
 				{
-					LiveEvents.StopUpdate();
-					LiveEvents.Clear();
-                    for(int i = 0; i < mergedLiveEvents.Count; ++i)
-                    {
-                        // Events that have not started yet are listed too; their nodes stay locked
-                        // until Start.
-                        if(mergedLiveEvents[i].Start > DateTime.UtcNow)
-                        {
-							LiveEvents.Add(mergedLiveEvents[i]);
-                        }
-                        else
-                        {
-                            LiveEvents.Add(mergedLiveEvents[i]);
-						}
-                    }
-                    LiveEvents.StartUpdate();
+					// Events that have not started yet are listed too; their nodes stay locked until
+					// Start, when the schedule watch publishes the list again.
+					var movedEvents = ReplaceSchedule(mergedLiveEvents);
+					PublishLiveEvents();
                     // The player's run in progress, if any, picks up where the backend has it.
                     if (backendActiveLiveEvent != null)
                     {
@@ -188,6 +234,9 @@
                     }
 
 					FetchingLiveEvents.Value = false;
+					RestartScheduleWatch();
+					// Last, so that subscribers see the restored ActiveEvent and a finished fetch.
+					AnnouncePhaseChanges(movedEvents);
 				},
 				(error) =>
 				{
@@ -197,24 +246,17 @@
 		}
 
 		/// <summary>
-		/// This sync has no in-progress flag. Entries whose IsValid is false are dropped after the
-		/// merge.
+		/// This sync has no in-progress flag. Entries whose IsValid is false are held back after the
+		/// merge, and the schedule watch publishes them if they become valid later.
 		/// </summary>
 		public void SyncFeaturedStore()
 		{
 			GetFeatureStoreItems(
 				(featuredItems) =>
 				{
-					FeaturedStoreItems.Clear();
-					FeaturedStoreItems.StopUpdate();
-                    for (int i = 0; i < featuredItems.Count; ++i)
-                    {
-						if (featuredItems[i].IsValid)
-						{
-							FeaturedStoreItems.Add(featuredItems[i]);
-						}
-					}
-					FeaturedStoreItems.StartUpdate();
+					featuredEntries = featuredItems;
+					PublishFeaturedItems(GetValidFeaturedItems());
+					RestartScheduleWatch();
 
 				},
 				(error) =>
@@ -325,6 +367,140 @@
 				}
 			}
 			return mergedLiveEventList;
+		}
+
+		/// <summary>
+		/// Starts a new schedule watch and retires the one before it. Called after each successful
+		/// sync, which also revives the watch if its coroutine was stopped in the meantime.
+		/// </summary>
+		private void RestartScheduleWatch()
+		{
+			scheduleWatchId++;
+			StartCoroutine(WatchSchedule(scheduleWatchId));
+		}
+
+		private IEnumerator WatchSchedule(int watchId)
+		{
+			yield return new WaitForSecondsRealtime(ScheduleCheckInterval);
+
+			while (watchId == scheduleWatchId)
+			{
+				CheckSchedule();
+				yield return new WaitForSecondsRealtime(ScheduleCheckInterval);
+			}
+		}
+
+		/// <summary>
+		/// Compares the last fetched entries with the clock and republishes only the list that is
+		/// out of date. Subscribers are told last, when both lists are current.
+		/// </summary>
+		private void CheckSchedule()
+		{
+			var movedEvents = UpdatePhases();
+			if (movedEvents.Count > 0)
+			{
+				PublishLiveEvents();
+			}
+
+			var validItems = GetValidFeaturedItems();
+			if (!validItems.SequenceEqual(openFeaturedItems))
+			{
+				PublishFeaturedItems(validItems);
+			}
+
+			AnnouncePhaseChanges(movedEvents);
+		}
+
+		private static LiveEventPhase GetPhase(LiveEventInfo liveEvent)
+		{
+			if (liveEvent.Expired)
+			{
+				return LiveEventPhase.Ended;
+			}
+			return liveEvent.Start > DateTime.UtcNow ? LiveEventPhase.Upcoming : LiveEventPhase.Running;
+		}
+
+		/// <summary>
+		/// Takes over a freshly merged schedule and returns the events whose phase differs from the
+		/// one recorded under the same Id, so that a change just before a sync is not lost.
+		/// </summary>
+		private List<ScheduledLiveEvent> ReplaceSchedule(List<LiveEventInfo> mergedLiveEvents)
+		{
+			var previousEvents = scheduledEvents;
+			var movedEvents = new List<ScheduledLiveEvent>();
+			scheduledEvents = new List<ScheduledLiveEvent>();
+
+			foreach (var liveEvent in mergedLiveEvents)
+			{
+				var scheduled = new ScheduledLiveEvent { Info = liveEvent, Phase = GetPhase(liveEvent) };
+				scheduledEvents.Add(scheduled);
+
+				var previous = previousEvents.FirstOrDefault(p => p.Info.Id == liveEvent.Id);
+				if (previous != null && previous.Phase != scheduled.Phase)
+				{
+					movedEvents.Add(scheduled);
+				}
+			}
+			return movedEvents;
+		}
+
+		/// <summary>
+		/// Records the current phase of every scheduled event and returns those that changed. An
+		/// event can go from Upcoming straight to Ended if the device slept in between.
+		/// </summary>
+		private List<ScheduledLiveEvent> UpdatePhases()
+		{
+			var movedEvents = new List<ScheduledLiveEvent>();
+			foreach (var scheduled in scheduledEvents)
+			{
+				var phase = GetPhase(scheduled.Info);
+				if (phase != scheduled.Phase)
+				{
+					scheduled.Phase = phase;
+					movedEvents.Add(scheduled);
+				}
+			}
+			return movedEvents;
+		}
+
+		/// <summary>
+		/// Refills LiveEvents from the schedule. The LiveEventInfo objects are reused, so
+		/// ActiveEvent stays one of the listed events between fetches.
+		/// </summary>
+		private void PublishLiveEvents()
+		{
+			LiveEvents.StopUpdate();
+			LiveEvents.Clear();
+			foreach (var scheduled in scheduledEvents)
+			{
+				LiveEvents.Add(scheduled.Info);
+			}
+			LiveEvents.StartUpdate();
+		}
+
+		private void AnnouncePhaseChanges(List<ScheduledLiveEvent> movedEvents)
+		{
+			foreach (var moved in movedEvents)
+			{
+				LiveEventPhaseChanged?.Invoke(moved.Info, moved.Phase);
+			}
+		}
+
+		private List<StoreFeatureItemInfo> GetValidFeaturedItems()
+		{
+			return featuredEntries.Where(f => f.IsValid).ToList();
+		}
+
+		private void PublishFeaturedItems(List<StoreFeatureItemInfo> validItems)
+		{
+			openFeaturedItems = validItems;
+			FeaturedStoreItems.StopUpdate();
+			FeaturedStoreItems.Clear();
+			foreach (var item in validItems)
+			{
+				FeaturedStoreItems.Add(item);
+			}
+			FeaturedStoreItems.StartUpdate();
 		}
 
         private void SyncActiveEvent(BackendLiveEventInfo backendActiveLiveEvent)
